Starting a path follower with its movement controller or path missing, or with the wrong kind of object assigned, fails with a bare null reference that does not say which setting is wrong. A missing path also leaves the controller already changed. Each case should raise an invalid-operation error naming the faulty setting, leave the controller untouched, and not keep following an earlier path. Correct setups must behave as before.

OnEnter takes two loosely typed FsmObject values and narrows them with `as`, which turns both an empty slot and an object of the wrong type into null. The results are used straight away, so a bad controller fails on the assignment to `controller.angularSpeed` and a bad bridge fails on `.Path`. A bridge that exists but has no path gets further and fails on `Path.Length`. All three surface as the same NullReferenceException, and whoever wired up the state has to work out from a line number which slot is at fault.

The order makes it worse. The speed, angular speed and gravity setting go onto the controller before the bridge is looked at, so a failed start still changes the controller. The cached `pathLength` is also written last, so when a state is entered a second time and fails, the length from the first visit survives. PlayMaker probably still calls OnUpdate after such a failure, and the check of `CurrentPathIndex` against `pathLength` would then let it carry on with stale values.

I want to resolve the controller, the bridge and the path first, and touch the controller only once all three are there. Setting `pathLength` to zero at the top lets the existing check in OnUpdate cover a failed start as well, without a separate flag. I prefer throwing to quietly finishing the action: the present code already throws in these cases, and a quiet finish would hide a wiring mistake. InvalidOperationException fits a setup that is not ready, and anything that catches NullReferenceException here, which I doubt exists, would need to change.

Take `speed` at 3 and an empty `pathBridge`. Today the controller ends up with speed 3 and then a null reference is thrown. Afterwards the controller keeps its old speed and the message reads "PathFollower cannot start: pathBridge must hold a PathBridge, but it is empty." If `movementControllerContainer` holds a PathBridge by mistake, today's failure looks just the same, while the new message says that the slot must hold a MovementController but holds a PathBridge. For a re-entry that fails after a three-waypoint run, with the index left at 2, the present check compares 2 with 3 and goes on; with the length at zero it returns.

A valid start still ends with the same values on the controller, the index at zero and the length cached once; existing tests rely on an index of 2 going back to 0. A path of length zero is still accepted and stays idle, because only a null path is an error. New tests should pin the exception type and the slot name for each bad input, check that a missing bridge or path leaves the controller's speed alone, and call OnUpdate after a failed second entry to see that nothing moves. The opening comment and the one above the OnUpdate check need to describe the new order and the second reason for the check.

@@ -1,7 +1,8 @@
 /*
  * Drives a MovementController along a WaypointPath within one PlayMaker state, steering at one
- * waypoint at a time. OnEnter pushes the setup values onto the controller, reads the path from the
- * PathBridge and restarts at index zero. OnUpdate then advances, moves and rotates each frame.
+ * waypoint at a time. OnEnter reads the controller and the path from the PathBridge, throws if one
+ * is missing, then pushes the setup values onto the controller and restarts at index zero.
+ * OnUpdate then advances, moves and rotates each frame.
  * Index, distance and speed are written to FSM variables for other actions to read.
  */
 using HutongGames.PlayMaker;
@@ -55,19 +56,44 @@
         private Vector3 targetPoint;
 
         public override void OnEnter() {
+            // Zero until the setup succeeds, so a failed start does not reuse an earlier path.
+            pathLength = 0;
+
             controller = movementControllerContainer.Value as MovementController;
+            if (controller == null) {
+                throw SetupError("movementControllerContainer", "MovementController", movementControllerContainer);
+            }
+            PathBridge bridge = pathBridge.Value as PathBridge;
+            if (bridge == null) {
+                throw SetupError("pathBridge", "PathBridge", pathBridge);
+            }
+            Path = bridge.Path;
+            if (Path == null) {
+                throw new System.InvalidOperationException(
+                    "PathFollower cannot start: the PathBridge in pathBridge has no path.");
+            }
+
+            // Everything needed is present, so the controller can be changed safely.
             controller.angularSpeed = angularSpeed;
             controller.speed = speed;
             controller.useGravity = useGravity;
             transform = controller.transform;
-            Path = (pathBridge.Value as PathBridge).Path;
             CurrentPathIndex = 0;
             // Cached once, so the path length seen here stays fixed for the rest of the state.
             pathLength = Path.Length;
         }
 
+        /// <summary>
+        /// Builds the error for a slot that is empty or holds an object of the wrong type.
+        /// </summary>
+        private static System.InvalidOperationException SetupError(string field, string expected, FsmObject actual) {
+            string found = actual.Value == null ? "is empty" : "holds a " + actual.Value.GetType().Name;
+            return new System.InvalidOperationException(
+                "PathFollower cannot start: " + field + " must hold a " + expected + ", but it " + found + ".");
+        }
+
         public override void OnUpdate() {
-            // Guards the empty path: with length zero the index starts at 0 and nothing moves.
+            // Guards the empty path and a failed OnEnter: with length zero nothing moves.
             if (CurrentPathIndex >= pathLength) {
                 return;
             }
